The ring-matching window polls the reader every 100 ms for as long as it is open, and each poll allocates new read buffers. On a poll that reads a ring, the UID is turned into a hex string just to test it for zero, then converted again. Saving the ring always runs four database round trips: it clears other holders even when there are none, and it re-queries this pigeon's SID, which was already read when the window opened. The polling loop and the save should do only the work they need, with the same stored results and the same sync tasks queued.

The timer in this form is the only loop that runs for the whole life of the window. timer1_Tick turns itself off, reads the ring number with SCReader.TTF_Read, and on success resets the RF field and asks HTS_Active for the UID. If there is no usable ring, it turns itself back on. The interval is 100 ms, so an operator who leaves the window open for a minute before presenting a ring causes about six hundred ticks. Every one of them allocates a five-byte TTF array and a four-byte uid array. The arrays are small, but they are pure garbage on a UI-thread timer. The reason for fresh arrays is only that they start out zeroed, and the zero check on the UID depends on that.

That zero check is the second wasteful spot. When TTF_Read and HTS_Active both succeed, the condition converts uid with BitConverter.ToString, strips the dashes with Replace, and compares the result to "00000000". When the check passes, the very next lines convert uid the same way again to build strUID. A ring sitting on the reader whose UID does not come back pays for two string allocations per tick just to learn that four bytes are zero.

I want to keep one pair of buffers as readonly fields and clear both with Array.Clear at the top of every tick. Clearing both, not just the UID buffer, makes each tick start from exactly the state fresh arrays gave: all zeros before TTF_Read and all zeros before HTS_Active. A partial write by either reader call cannot leak into the next poll. The zero test becomes a small static helper, IsBlankUid, that walks the bytes and reports whether all of them are zero. A four-byte array renders as "00000000" exactly when every byte is zero, so the condition keeps its meaning. For example, bytes 00 00 00 00 gave "00000000" and the ring was ignored, and the helper returns true so the ring is still ignored. Bytes 1A 00 00 00 gave "1A000000", which passed, and the helper returns false, so the ring still passes. The hex strings for strRingNo and strUID are still built with BitConverter the same way, but only once, and only on the tick that actually saves.

A simpler option would be to keep the local arrays and only drop the string comparison. That leaves the per-tick allocations, which are the part that runs on every poll whether or not a ring is present. Another option is to allocate the arrays once in frmMatch_Shown. Readonly fields initialised at construction are simpler, and they cannot be null if the timer somehow fires early. The reader calls take the same byte arrays they took before, just reused.

The save is the other half of the hot path, because it runs while the operator is holding the ring. SaveRing first selects the SIDs of other pigeons whose RingNo equals the new one. It then runs an unconditional update that clears RingNo, UID and AssignDate on those same rows, using the identical where clause RingNo=@RingNo and autoinx<>@autoinx. After that it updates this pigeon, and finally it selects this pigeon's SID again to queue its Update task. In the usual case the ring is new, so the first select returns nothing. The clearing update still runs as a write that touches no rows, and every write against SQLite is its own transaction.

Since the select and the clearing update share their condition, an empty dtHeld means the update would change nothing. I can wrap the update together with the loop that queues the held pigeons' tasks in a check on dtHeld.Rows.Count. When some other pigeon does hold the ring, for instance ring 1A2B3C4D stored on pigeon 12 while matching pigeon 30, the select returns pigeon 12's row. The clearing update runs exactly as now, and an Update task is queued for its SID before this pigeon is written, so the order of queued tasks stays the same. When nobody else holds it, the write is skipped, and so is the loop, which had no rows to queue anyway.

The trailing select of this pigeon's SID is redundant, because frmMatch_Load already reads the whole Pigeons row for autoinxPigeon with Select *. SaveRing selects SID from the same table, so the column exists in that row. I will store the SID in a field in the Load handler, next to the call to ShowPigeon. I am putting it in Load and not in ShowPigeon because frmMatch_V9 overrides ShowPigeon. It calls base.ShowPigeon today, but the form should not depend on that.

The question is whether the stored SID can go stale before the save. The class comment says frmPigeon stops the sync before opening this form and that closing restarts it, and the SID is probably assigned or changed only by that sync. The only write to this pigeon between load and save is the RingNo/UID update in SaveRing itself, which does not touch SID. If the Load select found no row, the field stays null. The old code would then have found no row in its final select and queued nothing, so I queue the task only when the field is not null. The result is the same either way.

Together these cut the common save from four statements (select, empty update, update, select) to two, and to three when a previous holder exists. Nothing stored changes: the same columns get the same values and the same strftime timestamps. The same set of Update tasks goes to sub.AddTask in the same order. The bell, the loadData2 call to the owner and the Close all stay as they were, and so does the message and early close when the port fails to open. The doc comment on SaveRing should now say that the clearing only happens when another pigeon holds the ring.

A test should pin down three things. First, a four-byte all-zero UID is rejected and any UID with a non-zero byte is accepted by the helper. Second, saving a ring nobody else holds changes only this pigeon's row and queues exactly one Update task, carrying the SID read at load. Third, saving a ring held by another pigeon clears that pigeon's RingNo, UID and AssignDate and queues its task before this pigeon's. A further check is worth having: after a failed read with partial data, the next tick still starts from zeroed buffers, so a stale UID cannot pass the zero check.

@@ -19,6 +19,16 @@
         private uint comPort;
         private string sysReaderCOM;
 
+        // The reader is polled every 100 ms while the form is open; the read buffers are kept
+        // for the life of the form and cleared before each poll instead of being allocated
+        // anew on every tick.
+        private readonly byte[] ttfBuffer = new byte[5];
+        private readonly byte[] uidBuffer = new byte[4];
+
+        // SID of the pigeon being matched, taken from the row read on load. The sync is stopped
+        // while this form is open, so it does not change before the ring is saved.
+        private string pigeonSID;
+
         public frmMatch()
         {
             InitializeComponent();
@@ -35,6 +45,7 @@
             DataTable dt = cnndb.GetSQLiteDataTable("Select * From Pigeons where autoinx = @autoinx", new Dictionary<string, object> { { "autoinx", autoinxPigeon } });
             if (dt.Rows.Count > 0)
             {
+                pigeonSID = dt.Rows[0]["SID"].ToString();
                 ShowPigeon(dt.Rows[0]);
             }
         }
@@ -63,15 +74,15 @@
         private void timer1_Tick(object sender, EventArgs e)
         {
             timer1.Enabled = false;
-            byte[] TTF = new byte[5];
-            byte[] uid = new byte[4];
-            if (SCReader.TTF_Read(comPort, 0, TTF))
+            Array.Clear(ttfBuffer, 0, ttfBuffer.Length);
+            Array.Clear(uidBuffer, 0, uidBuffer.Length);
+            if (SCReader.TTF_Read(comPort, 0, ttfBuffer))
             {
                 SCReader.RF_Reset(comPort, 0);
-                if (SCReader.HTS_Active(comPort, uid) && BitConverter.ToString(uid).Replace("-", "") != "00000000")
+                if (SCReader.HTS_Active(comPort, uidBuffer) && !IsBlankUid(uidBuffer))
                 {
-                    string strRingNo = BitConverter.ToString(TTF, 0, 4).Replace("-", "");
-                    string strUID = BitConverter.ToString(uid).Replace("-", "");
+                    string strRingNo = BitConverter.ToString(ttfBuffer, 0, 4).Replace("-", "");
+                    string strUID = BitConverter.ToString(uidBuffer).Replace("-", "");
                     SaveRing(strRingNo, strUID);
                     SCReader.SC_DoBell(comPort, 1, 3, 2);
                     ((frmPigeon)Owner).loadData2(autoinxPigeon.ToString(), strRingNo, strUID);
@@ -83,23 +94,43 @@
         }
 
         /// <summary>
-        /// Clears the ring from the pigeons that held it, stores it on this pigeon with its
-        /// assign date and queues an Update of each changed pigeon.
+        /// True when every byte of the UID read is zero, which the reader reports when no
+        /// ring answered; checked without building a hex string on every poll.
+        /// </summary>
+        private static bool IsBlankUid(byte[] uid)
+        {
+            for (int i = 0; i < uid.Length; i++)
+            {
+                if (uid[i] != 0)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Clears the ring from the pigeons that held it (only written when some other pigeon
+        /// holds it), stores it on this pigeon with its assign date and queues an Update of
+        /// each changed pigeon, using the SID read on load for this one.
         /// </summary>
         private void SaveRing(string strRingNo, string strUID)
         {
             Dictionary<string, object> ring = new Dictionary<string, object> { { "RingNo", strRingNo }, { "UID", strUID }, { "autoinx", autoinxPigeon } };
             DataTable dtHeld = cnndb.GetSQLiteDataTable("Select SID From Pigeons where RingNo = @RingNo and autoinx <> @autoinx", ring);
-            cnndb.SQLiteInsertUpdateDelete("Update Pigeons Set RingNo='', UID='', AssignDate=NULL, LastUpdate=strftime('%Y/%m/%d %H:%M:%S','now','localtime') where RingNo=@RingNo and autoinx<>@autoinx", ring);
-            foreach (DataRow row in dtHeld.Rows)
+            if (dtHeld.Rows.Count > 0)
             {
-                sub.AddTask("Update", "Pigeons", row["SID"].ToString());
+                // Same condition as the select above: nothing to clear when no other pigeon holds the ring.
+                cnndb.SQLiteInsertUpdateDelete("Update Pigeons Set RingNo='', UID='', AssignDate=NULL, LastUpdate=strftime('%Y/%m/%d %H:%M:%S','now','localtime') where RingNo=@RingNo and autoinx<>@autoinx", ring);
+                foreach (DataRow row in dtHeld.Rows)
+                {
+                    sub.AddTask("Update", "Pigeons", row["SID"].ToString());
+                }
             }
             cnndb.SQLiteInsertUpdateDelete("Update Pigeons Set RingNo=@RingNo, UID=@UID, AssignDate=strftime('%Y/%m/%d %H:%M:%S','now','localtime'), LastUpdate=strftime('%Y/%m/%d %H:%M:%S','now','localtime') where autoinx=@autoinx", ring);
-            DataTable dt = cnndb.GetSQLiteDataTable("Select SID From Pigeons where autoinx = @autoinx", ring);
-            if (dt.Rows.Count > 0)
+            if (pigeonSID != null)
             {
-                sub.AddTask("Update", "Pigeons", dt.Rows[0]["SID"].ToString());
+                sub.AddTask("Update", "Pigeons", pigeonSID);
             }
         }
 
